A script node exposes its type and language only as raw strings, so each consumer must work out for itself whether the block is JavaScript. A block declaring neither is easily missed, though browsers run it as JavaScript. The node should answer this itself, leaving the reported type and language unchanged.

The constructor starts every node with the type "text/javascript", but its comment says the factory then overwrites that with the item's own type, even when that is null. A plain script tag with no attributes therefore probably ends up with a null type and a null language. The client event editor compares Type with "text/javascript" or Language with "javascript", ignoring case, and such a node matches neither. Nothing on the node says what the absence of both means.

The obvious shortcut is to keep the constructor's default when the item has no type. I reject it because Type would then report something the page does not declare, and a block with only a VBScript language would be labelled "text/javascript". A separate read-only property, IsJavaScript, beside IsImportNode gives the answer and leaves Type and Language alone. The two names it compares against become constants, and the constructor takes its default from the same one, so default and test cannot drift apart.

The rule has to accept everything the editor's comparison is meant to accept: a matching type or a matching language is enough, even if the other disagrees. Only when both are null or empty does the new case apply. With type null and language null, the two comparisons both fail today, while IsJavaScript gives true. With type null and language "VBScript", it gives false, because a language is declared. I compare ordinally, since these are fixed identifiers and should not depend on the designer's culture.

The editor keeps its own comparison for now, so its behaviour does not change until it is moved to the property; that is a separate step. Tests should pin down "TEXT/JAVASCRIPT" alone, "JavaScript" as language alone, both missing as null and as empty strings, and "text/vbscript" with no language, which must be false. They should also check that Type still returns null for a node whose type is null.

@@ -39,6 +39,10 @@
 		string					text = null;
 		string					type;
 
+		// The names by which a script block declares itself as JavaScript.
+		const string			JavaScriptType = "text/javascript";
+		const string			JavaScriptLanguage = "javascript";
+
 
 		//
 		// INSTANCE CONSTRUCTORS
@@ -59,7 +63,7 @@
 		protected internal   ScriptNode(ClientScriptItem node, string text)
 		{
 			// The factory overwrites this default with the item's Type, even when that is null.
-			this.type = "text/javascript";
+			this.type = JavaScriptType;
 			this.scriptNode = node;
 			this.text = text;
 		}
@@ -106,6 +110,19 @@
 			// inline.
 			get { return (this.src != null && this.src.Length > 0); }
 		}
+		internal bool IsJavaScript
+		{
+			// A matching type or language is enough. A block that declares neither is
+			// JavaScript too, as that is how browsers run it.
+			get
+			{
+				if (string.IsNullOrEmpty(this.type) && string.IsNullOrEmpty(this.language))
+					return true;
+
+				return string.Equals(this.type, JavaScriptType, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(this.language, JavaScriptLanguage, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 		internal string Language
 		{
 			get { return this.language; }
